The UoM group definition wrapper exposes the alternate quantity and the base quantity only as two bare numbers. Anyone who needs to turn an amount in the alternate unit into base units, or back, has to repeat the arithmetic and decide alone what a zero quantity means. Nothing says when an amount worked out earlier has gone stale either. The wrapper should convert both ways, refuse clearly when the definition has no usable quantities, let both quantities be set as one step, and tell interested code whenever the conversion really changes, whatever caused it.

AlternateQuantity and BaseQuantity are plain pass-through properties at present. The getters read the wrapped object and the setters write to it, and that is all the wrapper does with them. Yet the two numbers only mean something together: so many alternate units equal so many base units. With an alternate quantity of 1 and a base quantity of 12, one alternate unit stands for twelve base units, and every user of the wrapper has to know that and work it out.

Doing that outside has two weak points. The direction of the division is easy to get backwards, and a definition whose alternate quantity is still 0 gives infinity or NaN in double arithmetic rather than an error. Both belong in the object that holds the numbers, so I want two conversion methods here, ToBaseQuantity and ToAlternateQuantity, which throw InvalidOperationException unless both quantities are above zero.

The second need is staleness. The numbers behind a conversion can change in five places: the two setters, FromXMLFile, FromXMLString and SetOriginalSapObject, which swaps the whole wrapped object. Code that has already computed an amount has no sign of any of these today. An event that covered only the two setters would be worse than none, because it would look dependable while an XML load slipped past it. So all five go through one private helper.

That helper, ChangeConversion, reads the factor, runs the change, reads the factor again and raises ConversionChanged only if the two differ. I prefer comparing before and after to raising on every write. A setter can raise on its own knowledge, but an XML load or a swapped object gives the wrapper no hint of what is different, so some comparison is needed there anyway, and one rule for all five is easier to trust than two.

Take a definition with 1 and 12. Today a caller who wants 3 alternate units in base units multiplies and divides by hand; with the new method ToBaseQuantity(3) gives 36, and ToAlternateQuantity(30) gives 2.5. If BaseQuantity is then set to 24, the present setter just stores it. The new setter stores it as well, the factor goes from 12 to 24, the event is raised once, and ToBaseQuantity(3) now gives 72.

Moving from 1 and 12 to 2 and 24 shows why a joint write is worth having. Through the separate setters the alternate quantity becomes 2 first, so the factor drops to 6 and the event is raised; then the base quantity becomes 24, the factor returns to 12 and it is raised again. Listeners recompute twice, once against a pairing nobody intended. SetConversion(2, 24) writes both inside a single change, finds 12 before and 12 after, and raises nothing. I let it accept zeros, as the setters do, since that is how a definition is emptied.

I multiply before dividing in the conversions instead of reusing the factor. With an alternate quantity of 49 and a base quantity of 1, the factor 1/49 is already rounded, and multiplying it by 49 can land just below 1, whereas 49 times 1 divided by 49 is exactly 1. The factor is still fine for spotting a change. In rare cases two equivalent pairs with decimal fractions may round differently and cause one needless notification, which costs a recomputation and does no harm.

AlternateUoM stays out of this. Pointing the definition at another unit leaves both quantities as they are, so the conversion methods return the same results as before, and an event about the conversion would announce nothing. Its setter therefore remains a direct write.

Existing callers must not pay for any of this. Reading the factor means extra calls into a COM object, and those reads could in principle fail where a plain write does not. So when nobody has subscribed, ChangeConversion runs the change and returns at once, and the same calls reach the wrapped object in the same order as now. Exceptions from the write, the XML call or Execute pass through untouched. For the XML methods Execute stays inside the change, directly after the load. It probably inspects the outcome for errors, so if it throws, no notification goes out; that seems right to me, because the caller already has an exception to deal with.

A missing wrapped object needs care, since DisposeImp clears the field and SetOriginalSapObject can be handed null. The factor reader treats a null object like unusable quantities and returns null, so swapping in a real object counts as a change from no conversion to some conversion, and two states without a conversion compare as equal. One limit remains: if the old COM object has been released elsewhere while listeners are attached, reading its factor before the swap can throw. Only code that has subscribed can run into that.

Disposal should not raise the event. The wrapper is finished at that point, and a handler that reacted by converting something would only meet the exception. DisposeImp instead drops the subscribers first, which also keeps a disposed wrapper from holding on to them, and then releases the COM object and clears the field in the order its comment insists on. The header comment has to mention this, along with the conversion and its event.

The new public members are on UoMGroupDefinitionSap but not on the interface it implements. The class has no access modifier, so for now only code in the same assembly that holds the concrete type can use them. Adding them to the interface would force every other implementation to follow, and whether there are any still has to be checked, so I leave that as a separate decision. No member of the interface changes its signature.

A test needs a fake implementing the SAPbobsCOM interface that stores the two quantities. It should pin down the conversions above, the exception with a zero in either quantity, one event for a real change through each of the five routes, none when the same value is written again, and none for SetConversion(2, 24) starting from 1 and 12. It should also check that with no subscriber the setters write without reading anything, because that is what keeps existing callers where they are.

@@ -4,8 +4,10 @@
  * straight to the wrapped object, which is held in one field that OriginalSapObject,
  * GetOriginalSapObject and SetOriginalSapObject all read or replace. ToXMLFile, FromXMLFile and
  * FromXMLString forward first and then call BaseCOMBridge's Execute with the wrapped object.
- * DisposeImp releases the COM object and nulls the field, so no member should be used after
- * disposal.
+ * DisposeImp drops the ConversionChanged subscribers, releases the COM object and nulls the
+ * field, so no member should be used after disposal.
+ * Beyond the interface, the class converts quantities between the alternate and the base unit
+ * and raises ConversionChanged when a write, an XML load or a swapped object alters the factor.
  */
 using System;
 using CylaLia.BaseLayer;
@@ -22,6 +24,12 @@
     class UoMGroupDefinitionSap : BaseCOMBridge, CylaLia.BaseLayer.DI.UoMGroupDefinition
     {
         private SAPbobsCOM.UoMGroupDefinition uomgroupdefinition;
+
+        /// <summary>
+        /// Raised after the number of base units that one alternate unit stands for has changed,
+        /// including a change to or from a definition without usable quantities.
+        /// </summary>
+        public event EventHandler ConversionChanged;
 
         public SAPbobsCOM.UoMGroupDefinition OriginalSapObject {
             get { return uomgroupdefinition; }
@@ -51,13 +59,70 @@
         [Log]
         public double AlternateQuantity {
             get { return uomgroupdefinition.AlternateQuantity; }
-            set { uomgroupdefinition.AlternateQuantity = value; }
+            set { ChangeConversion(() => { uomgroupdefinition.AlternateQuantity = value; }); }
         }
 
         [Log]
         public double BaseQuantity {
             get { return uomgroupdefinition.BaseQuantity; }
-            set { uomgroupdefinition.BaseQuantity = value; }
+            set { ChangeConversion(() => { uomgroupdefinition.BaseQuantity = value; }); }
+        }
+
+        /// <summary>
+        /// Converts a quantity in the alternate unit to the base unit. Throws
+        /// InvalidOperationException unless both quantities of the definition are above zero.
+        /// </summary>
+        [Log]
+        public double ToBaseQuantity(double quantity) {
+            RequireConversion();
+            return quantity * uomgroupdefinition.BaseQuantity / uomgroupdefinition.AlternateQuantity;
+        }
+
+        /// <summary>
+        /// Converts a quantity in the base unit to the alternate unit, on the same condition.
+        /// </summary>
+        [Log]
+        public double ToAlternateQuantity(double quantity) {
+            RequireConversion();
+            return quantity * uomgroupdefinition.AlternateQuantity / uomgroupdefinition.BaseQuantity;
+        }
+
+        /// <summary>
+        /// Writes both quantities as one change, so ConversionChanged is raised at most once.
+        /// </summary>
+        [Log]
+        public void SetConversion(double alternateQuantity, double baseQuantity) {
+            ChangeConversion(() => {
+                uomgroupdefinition.AlternateQuantity = alternateQuantity;
+                uomgroupdefinition.BaseQuantity = baseQuantity;
+            });
+        }
+
+        private void RequireConversion() {
+            if (ReadConversionFactor() == null) {
+                throw new InvalidOperationException("Both quantities of the UoM group definition must be above zero to convert.");
+            }
+        }
+
+        private double? ReadConversionFactor() {
+            if (uomgroupdefinition == null || uomgroupdefinition.AlternateQuantity <= 0 || uomgroupdefinition.BaseQuantity <= 0) {
+                return null;
+            }
+            return uomgroupdefinition.BaseQuantity / uomgroupdefinition.AlternateQuantity;
+        }
+
+        private void ChangeConversion(Action change) {
+            // Without subscribers the wrapped object gets no calls beyond the change itself.
+            if (ConversionChanged == null) {
+                change();
+                return;
+            }
+            double? factorBefore = ReadConversionFactor();
+            change();
+            EventHandler handler = ConversionChanged;
+            if (handler != null && ReadConversionFactor() != factorBefore) {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         [Log]
@@ -92,18 +157,23 @@
 
         [Log]
         public void FromXMLFile(string bstrFileName) {
-            uomgroupdefinition.FromXMLFile(bstrFileName);
-            Execute(OriginalSapObject, "FromXMLFile");
+            ChangeConversion(() => {
+                uomgroupdefinition.FromXMLFile(bstrFileName);
+                Execute(OriginalSapObject, "FromXMLFile");
+            });
         }
 
         [Log]
         public void FromXMLString(string bstrXML) {
-            uomgroupdefinition.FromXMLString(bstrXML);
-            Execute(OriginalSapObject, "FromXMLString");
+            ChangeConversion(() => {
+                uomgroupdefinition.FromXMLString(bstrXML);
+                Execute(OriginalSapObject, "FromXMLString");
+            });
         }
 
         [Log]
         public override void DisposeImp() {
+            ConversionChanged = null;
             // The release must happen before the field is cleared, otherwise ReleaseCOMObject
             // would receive null instead of the COM object.
             Common.Memory.ReleaseCOMObject(OriginalSapObject);
@@ -119,7 +189,7 @@
         public override void SetOriginalSapObject(object newObject) {
             // The dynamic cast defers the type check to runtime, so an object that does not fit
             // the field fails here rather than at compile time.
-            uomgroupdefinition = (dynamic)newObject;
+            ChangeConversion(() => { uomgroupdefinition = (dynamic)newObject; });
         }
     }
 }
